Once a device has been allowed, whether once, always, or because it was connected when the policy was set, the only way to take that back is Reset. Reset wipes every allow list and replaces the policy with the default. An administrator who wants to withdraw permission from one device, such as a stick that was always-allowed by mistake, has to throw away all other decisions to do it. We need a way to revoke the allowance of a single device by its instance id. The device should then be judged by the current policy straight away and stay that way after a restart.

Today ShouldDeviceBeBlocked lets a device through whenever its DeviceInstanceId appears in any of three lists. These are AllowAlwaysWhiteList and ConnectedWhiteList, which are persisted inside _usbBlockingData, and the in-memory _allowOnceWhiteList. Entries get onto those lists in three ways. AllowOnce adds to the allow-once set. AllowAlways adds to the allow-always set and saves. SetPolicy replaces the connected list with every device GetOnlyConnectedDevices reports.

Entries come off the lists in only three ways. UpdateAllowOnceWhiteList drops allow-once entries whose id is missing from a new WMI snapshot. UpdateConnectedWhiteList replaces the connected list on the next SetPolicy. Nothing removes an allow-always entry except Reset, and the comment in AllowAlways says so directly: later scans will not block the instance id until Reset clears the list.

Reset is far too blunt for this. It clears the allow-once set, creates new empty allow-always and connected lists, calls ApplyNewPolicy with a fresh UsbPolicy, saves, and starts a scan. A mistaken "allow always" on one device therefore costs the whole configured policy and every other allowance. The gap is real. It comes from the file's own purpose, which is deciding per device, and not from some general concern.

The feature I want is a public call on UsbProcessing that takes an instance id, removes every allowance for that id, persists the change, and re-judges the device if it is connected right now. It returns false for an empty id, or when no list held the id, and changes nothing in that case. That matches how AllowOnce and AllowAlways reject an empty id and how they return false for an id the scan cannot find.

I considered revoking only the allow-always entry, since that is the one Reset alone can clear. That would not deliver what an administrator expects. A device on the connected list stays allowed even with no allow-always entry, and the same holds for a device allowed once while it stays plugged in. ShouldDeviceBeBlocked treats all three lists the same way, so "withdraw permission" has to mean removing the id from all three. Otherwise the call could report success while the device keeps running. The new helper matches by DeviceInstanceId, exactly as ShouldDeviceBeBlocked does, and not by UsbDevice equality. An entry recorded under a UsbDevice whose other fields differ from the current scan is still found.

The call does not require the device to be connected, and this is deliberate. AllowOnce and AllowAlways first resolve the id through ScanUsbDeviceList and FindDevice, because they need a live device to enable. Revocation needs no live device. A persisted allow-always entry for a stick that is in a drawer is exactly the kind of stale allowance someone wants to clean up. So the lists are pruned by id first, and the scan is only used afterwards to find the device and re-judge it if it happens to be present. If it is absent, the policy applies the next time it connects. OnDeviceChangedEvent sees it as new, ProcessNewConnectedDevice finds it, and DispositionUsbDevice no longer finds an allowance.

For re-judging I call DispositionUsbDevice directly under _criticalSectionBlock rather than starting ScanUsbDevices. A full scan would touch every device and call ChangeDevicesServicesState twice, just because one allowance changed. That is more work, and it can interfere with devices the caller did not ask about. Disposing only the one device mirrors what AllowOnce and AllowAlways do: they act on the one device under the lock.

_allowedDeviceInProgressDeviceId stays empty during the call. Otherwise DispositionUsbDevice would skip the very device I want it to judge. I pass false for alertBlockedDevice. The administrator asked for this, so raising DeviceBlockedEvent and sending a UsbBlocked web socket event would report a "blocked device" to the same person who just caused it. That matches the scan path, which also passes false.

Persistence needs care. I save immediately after pruning the lists, before the scan, so a failing ScanUsbDeviceList cannot leave the stored allow-always or connected list out of step with memory. If the device is found and disposed, I save again, because BlockDevice adds the id to BlockedDevices on success, and that list must be persisted too, or EnablePreviouslyBlockedDevices would forget it after a restart. Both saves run under _criticalSectionBlock, which keeps the SaveData comment true that every caller holds the lock.

Under a None policy the call still re-judges the device. Reset does the same: it scans whatever policy it applied. BlockDeviceBasedOnPolicy decides under the stored policy, and if it does not block, DispositionUsbDevice goes on to EnablePreviouslyBlockedDevices. Revoking under None therefore probably leaves the device enabled, or re-enables one tracked in BlockedDevices, rather than doing nothing surprising. Withdrawing an allowance can never unblock more than the policy would.

Here is an example. AllowAlwaysWhiteList holds one device with id USB\VID_1234&PID_5678\0001, the policy blocks its class, and it is connected with status 0. Today, every scan reaches ShouldDeviceBeBlocked, sees deviceInAlwaysAllowList true, returns false, and the device stays enabled. The only remedy is Reset, which also empties the connected list and installs a default UsbPolicy. With the new call and that id, RemoveFromAllowLists finds one allow-always match and returns true. The data is saved, FindDevice returns the device, and ShouldDeviceBeBlocked now returns true. BlockDevice runs with alert false, and on success the id goes into BlockedDevices, which the second SaveData persists. The call returns true, and every other allowance and the policy itself are untouched.

A second example is an id that is on no list, or an empty string. The new call returns false, SaveData is not invoked, and no scan is made. A device allowed only once and still connected is handled the same way as the first example: its entry disappears from the in-memory set at once, without waiting for it to disconnect.

Several comments become false and need mending. The header lists the ways state changes, so it should mention revocation. The _allowOnceWhiteList summary says devices are allowed until they disconnect. The AllowOnce comment says UpdateAllowOnceWhiteList is what drops the entry. The AllowAlways comment says only Reset clears the list. Each of these gets the new exit added. Existing callers are unaffected, since nothing they call changes signature or behaviour.

A test should pin down several things. Revoking an unknown id returns false and does not rewrite the stored data. Revoking an allow-always entry for a connected, policy-blocked device returns true, blocks the device, records it in BlockedDevices, and raises no DeviceBlockedEvent. Revoking an entry for a disconnected device returns true and removes it from what a restarted UsbProcessing loads through GetUsbBlockingData. An id present on the connected list and the allow-always set at once is removed from both in one call.

@@ -1,6 +1,7 @@
 /*
  * Decides for each USB device whether to block or re-enable it under a stored UsbPolicy and three
- * allow lists, and persists that state. Public state changes and device-change events run under
+ * allow lists, and persists that state. RevokeAllowance takes one device off all three lists and
+ * judges it again under the stored policy. Public state changes and device-change events run under
  * _criticalSectionBlock. Reset, SetPolicy and events that bring a new device start
  * ScanUsbDevicesThread, which waits for that lock and then passes every scanned device through
  * DispositionUsbDevice and saves. Monitoring is wired only while the policy is not None:
@@ -42,8 +43,8 @@
         public EventHandler<DeviceBlockedEventArgs> DeviceBlockedEvent;
         
         /// <summary>
-        /// Devices allowed until they disconnect; kept only in memory and outside the saved data,
-        /// so a restart forgets them.
+        /// Devices allowed until they disconnect or their allowance is revoked; kept only in
+        /// memory and outside the saved data, so a restart forgets them.
         /// </summary>
         private readonly HashSet<UsbDevice> _allowOnceWhiteList;
         
@@ -244,7 +245,7 @@
                         }
 
                         // Added even if enabling below fails; UpdateAllowOnceWhiteList drops it
-                        // once the device disconnects.
+                        // once the device disconnects, and RevokeAllowance drops it at once.
                         _allowOnceWhiteList.Add(device.Device);
 
                         // Returns true without a handler call when the device is already enabled
@@ -287,7 +288,8 @@
                         }
 
                         // Added before enabling and saved even when enabling fails, so later scans
-                        // will not block this instance id until Reset clears the list.
+                        // will not block this instance id until Reset clears the list or
+                        // RevokeAllowance removes this entry.
                         _usbBlockingData.AllowAlwaysWhiteList.Add(device.Device);
 
                         bool alwaysAllowed = EnablePreviouslyBlockedDevices(device);
@@ -307,6 +309,55 @@
                 {
                     _allowedDeviceInProgressDeviceId = string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every allowance for one instance id, allow-always, connected and allow-once
+        /// alike, saves, and judges the device again under the stored policy if it is connected
+        /// now. Returns false for an empty id or when no list held the id; nothing changes then.
+        /// </summary>
+        public bool RevokeAllowance(string deviceId)
+        {
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return false;
+            }
+
+            lock (_criticalSectionBlock)
+            {
+                // Entries are dropped by instance id whether or not the device is connected, so a
+                // stale allow-always entry for an absent device can still be revoked.
+                bool revoked = RemoveFromAllowLists(deviceId);
+
+                if (!revoked)
+                {
+                    return false;
+                }
+
+                Logger.WriteDebug("Revoked allowance for device " + deviceId);
+
+                // Saved before the device is judged again, so a failing scan below cannot leave
+                // the stored lists holding the revoked entry.
+                SaveData();
+
+                using (UsbScannedDevices scannedDevices = _deviceHandler.ScanUsbDeviceList())
+                {
+                    // A device not connected now is judged by policy when it next connects.
+                    UsbInstanceInfoData device = scannedDevices.FindDevice(deviceId);
+
+                    if (device != null)
+                    {
+                        // Passes false like a scan: the caller asked for this, so a block here
+                        // raises no DeviceBlockedEvent and sends no web socket event.
+                        DispositionUsbDevice(device, false);
+
+                        // Persists any BlockedDevices change the disposition made.
+                        SaveData();
+                    }
+                }
+
+                return true;
             }
         }
 
@@ -606,6 +657,25 @@
             _allowOnceWhiteList.RemoveWhere(device => !newConnectedDevices.ContainsKey(device.DeviceInstanceId));
         }
 
+        private bool RemoveFromAllowLists(string deviceId)
+        {
+            // Matched by instance id, the same way ShouldDeviceBeBlocked matches all three lists.
+            int alwaysBefore = _usbBlockingData.AllowAlwaysWhiteList.Count();
+            _usbBlockingData.AllowAlwaysWhiteList = new HashSet<UsbDevice>(
+                _usbBlockingData.AllowAlwaysWhiteList.Where(usbDevice => usbDevice.DeviceInstanceId != deviceId));
+            bool removedAlways = _usbBlockingData.AllowAlwaysWhiteList.Count() != alwaysBefore;
+
+            int connectedBefore = _usbBlockingData.ConnectedWhiteList.Count();
+            _usbBlockingData.ConnectedWhiteList = _usbBlockingData.ConnectedWhiteList
+                .Where(usbDevice => usbDevice.DeviceInstanceId != deviceId).ToList();
+            bool removedConnected = _usbBlockingData.ConnectedWhiteList.Count() != connectedBefore;
+
+            bool removedOnce =
+                _allowOnceWhiteList.RemoveWhere(usbDevice => usbDevice.DeviceInstanceId == deviceId) > 0;
+
+            return removedAlways || removedConnected || removedOnce;
+        }
+
         private void ProcessNewConnectedDevice(string deviceId)
         {
             using (UsbScannedDevices scannedDevices = _deviceHandler.ScanUsbDeviceList())
